Rss event handlers receive every date as plain text: the value of a header field or an OPML header, the creation time of an OPML outline, and the expiry of a cookie. Each handler that wants to compare or sort these has to parse them itself, and must cope with weekday prefixes, dashed cookie dates, two-digit years and zone names. Please let handlers read these four values as a UTC date and time directly from the event arguments. Text that is missing or not such a date must be reported as having no date, never as an exception. The existing text properties must stay exactly as they are.

The event argument classes hand dates over untouched. `Expires` on the cookie arguments returns `_Expires`, `Created` on the outline arguments returns `_Created`, and `Value` on both kinds of header arguments returns `_Value`. All of these are strings. A handler that wants to know whether a cookie has lapsed, or which outline is newest, has nothing to compare except text.

That text is awkward to parse well. A cookie may carry "Wed, 21-Oct-2015 07:28:00 GMT", while an OPML document usually follows the mail style, such as "Mon, 27 Feb 2006 12:11:44 -0500" or the same thing ending in EST. A plain `DateTime.Parse` depends on the current culture, turns a GMT time into local time by default and does not know EST. Each handler author therefore has to rediscover the same traps, and the argument classes are the natural place to settle them once.

I want a typed companion beside each string and not a change to the string itself. `Expires`, `Created` and `Value` are public and their type is part of what handlers compile against, so they stay. The companions are `ExpiresUtc`, `CreatedUtc` and, on both header classes, `ValueUtc`. The suffix matters, because a bare date property would leave the reader guessing whether the time is local.

The result type is `DateTime?`. Many header values are not dates at all, so the absence of a date is an ordinary outcome and needs an ordinary answer. Returning `DateTime.MinValue` would work until somebody compared it with the current time and concluded that a cookie without an expiry had lapsed two thousand years ago. Throwing from a property getter inside an event handler would be worse still. Null covers both missing and unreadable text, and a handler that needs to tell those apart still has the string.

I compute the value on each read instead of storing it when the event is raised. The Rss class fills the internal fields directly, with assignments such as `e._Expires = expires` and `e._Created = created`, so deriving from the field means the raising code needs no change. It also means that handlers that never ask for the date never pay for parsing. The cost of a repeated read is small, and the string stays the single source.

The parsing belongs in one internal helper, `RssDateText`, because four properties need identical rules. It drops everything up to the first comma, which removes the weekday whether it is short or long, and deliberately does not check that the weekday matches the date. It then takes the last space-separated word as the zone and the rest as the date. Dashes become spaces only in the date part, after the zone has been cut off, so the sign in "-0500" survives.

For the date part I use `TryParseExact` with four formats: four-digit or two-digit year, with or without seconds. Exact formats matter most for header values. A loose parse could read something that is merely number-like as a date, whereas a value such as "10" has no space and gives null before any format is tried. ISO 8601 text such as "2006-02-27T12:11:44Z" also gives null; it is a different notation, and I would rather refuse it plainly than half support it.

Two-digit years need a fixed window. The framework's default limit for the invariant calendar is not something I want results to hang on, since a cookie expiring in 35 must not land in 1935. The helper clones the invariant format information and sets `TwoDigitYearMax` to 2069, so 69 reads as 2069 and 70 as 1970, which is the usual rule for cookies. Cloning is necessary because the shared invariant instance is read-only.

Zones are the other half. GMT, UT, UTC and Z mean no offset, and the North American names from the mail format map to fixed offsets, from EDT at minus 240 minutes to PST at minus 480. Anything else has to be a sign and four digits with the minutes below 60. An unknown zone name yields null, because guessing UTC would silently shift the time by hours. Text without any zone also gives null, since its last word is then the time of day, which is not a valid zone.

Two values show the effect. For a cookie with "Wed, 21-Oct-2015 07:28:00 GMT", a handler today gets only that string. It still gets it from `Expires`, and `ExpiresUtc` gives 21 October 2015, 07:28:00, with kind Utc. For an outline created at "Mon, 27 Feb 2006 12:11:44 -0500", `Created` is unchanged and `CreatedUtc` gives 17:11:44 on the same day, because the offset of minus 300 minutes is subtracted from the written time.

One edge needs care in the arithmetic. A date at the very end of year 9999 with a negative offset, or at the start of year 1 with a positive one, falls outside what `DateTime` can hold, and `AddMinutes` would throw. I do the subtraction on ticks as a long, compare with the minimum and maximum, and return null when the result does not fit. Building the `DateTime` from ticks also lets me set the kind to Utc in the same step.

Tests should pin down the two examples above, the long weekday form "Sunday, 06-Nov-94 08:49:37 GMT" landing in 1994, a time without seconds, EST against "-0500", and the window boundary at 69 and 70. They should also assert null for a null string, an empty string, "10", an unknown zone and an offset such as "+0175", plus the overflow at year 9999. Running one case under a non-English current culture is worthwhile, since the month names have to stay English. Each test should check that the text property next to the date still returns its input unchanged.

@@ -6,10 +6,13 @@
  * handler's choice stays in the same instance where the raising code can read it afterwards.
  * Byte-array payloads are stored raw and turned into strings on each read, using the instance's
  * Charset field.
+ * Values that can carry a date keep their text property and also offer a nullable UTC DateTime,
+ * parsed from that text on each read.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using Support;
 					
 namespace nsoftware.BribeNex {
@@ -123,6 +126,11 @@
 		internal string _Value;
 		public string Value { get { return _Value; } }
 
+		/// <summary>
+		/// Value as a UTC date and time, or null when the header does not hold a date.
+		/// </summary>
+		public DateTime? ValueUtc { get { return RssDateText.ToUtc(_Value); } }
+
 	  public RssHeaderEventArgs() { }
 	}
 
@@ -152,6 +160,11 @@
 		internal string _Value;
 		public string Value { get { return _Value; } }
 
+		/// <summary>
+		/// Value as a UTC date and time, or null when the OPML header does not hold a date.
+		/// </summary>
+		public DateTime? ValueUtc { get { return RssDateText.ToUtc(_Value); } }
+
 	  public RssOPMLHeaderEventArgs() { }
 	}
 
@@ -182,6 +195,10 @@
 
 		internal string _Created;
 		public string Created { get { return _Created; } }
+		/// <summary>
+		/// Created as a UTC date and time, or null when it is missing or not a readable date.
+		/// </summary>
+		public DateTime? CreatedUtc { get { return RssDateText.ToUtc(_Created); } }
 
 		internal string _Description;
 		public string Description { get { return _Description; } }
@@ -226,6 +243,10 @@
 
 		internal string _Expires;
 		public string Expires { get { return _Expires; } }
+		/// <summary>
+		/// Expires as a UTC date and time, or null when it is missing or not a readable date.
+		/// </summary>
+		public DateTime? ExpiresUtc { get { return RssDateText.ToUtc(_Expires); } }
 
 		internal string _Domain;
 		public string Domain { get { return _Domain; } }
@@ -342,6 +363,60 @@
 	  public RssTransferEventArgs() { }
 	}
 
+	/// <summary>
+	/// Reads dates such as "Mon, 27 Feb 2006 12:11:44 -0500" or "Wed, 21-Oct-2015 07:28:00 GMT".
+	/// Any other text gives null, never an exception.
+	/// </summary>
+	internal static class RssDateText {
+		private static readonly string[] Formats = {
+			"d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm", "d MMM yy HH:mm:ss", "d MMM yy HH:mm"
+		};
+
+		private static readonly DateTimeFormatInfo FormatInfo = CreateFormatInfo();
+
+		// Two-digit years run from 1970 to 2069, whatever the framework's own default is.
+		private static DateTimeFormatInfo CreateFormatInfo() {
+			DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			info.Calendar.TwoDigitYearMax = 2069;
+			return info;
+		}
+
+		internal static DateTime? ToUtc(string text) {
+			if (text == null) return null;
+			// The weekday before the comma is ignored; the last word is the zone.
+			string rest = text.Substring(text.IndexOf(',') + 1).Trim();
+			int split = rest.LastIndexOf(' ');
+			int offset;
+			if (split < 0 || !TryGetOffset(rest.Substring(split + 1), out offset)) return null;
+			string stamp = rest.Substring(0, split).Replace('-', ' ');
+			DateTime written;
+			if (!DateTime.TryParseExact(stamp, Formats, FormatInfo, DateTimeStyles.None, out written)) return null;
+			long ticks = written.Ticks - offset * TimeSpan.TicksPerMinute;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		// Gives the zone's distance from UTC in minutes, negative to the west.
+		private static bool TryGetOffset(string zone, out int minutes) {
+			minutes = 0;
+			switch (zone.ToUpperInvariant()) {
+				case "GMT": case "UT": case "UTC": case "Z": return true;
+				case "EDT": minutes = -240; return true;
+				case "EST": case "CDT": minutes = -300; return true;
+				case "CST": case "MDT": minutes = -360; return true;
+				case "MST": case "PDT": minutes = -420; return true;
+				case "PST": minutes = -480; return true;
+			}
+			if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')) return false;
+			int hhmm;
+			if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm)) return false;
+			if (hhmm % 100 > 59) return false;
+			minutes = hhmm / 100 * 60 + hhmm % 100;
+			if (zone[0] == '-') minutes = -minutes;
+			return true;
+		}
+	}
+
 	// Async Event Args...
 
 	public class RssAsyncCompletedEventArgs : EventArgs {
